The assembly scan has one filter, the pattern in the registration context, and that pattern can only say which assemblies to take. A host that wants everything matching a broad pattern except a few assemblies, such as test or tooling ones next to the application, has to twist the pattern into a negative expression.

Let callers also say which assembly names to leave out. Excluded assemblies must not be loaded from the folder by the scan, nor scanned if already loaded. Giving no exclusion, or an empty one, excludes nothing, and existing calls behave as they do today.

The scan decides what takes part in registration by one regular expression, built in FindAssemblies from context.AssemblyPattern, with ".*" when that is null. It is applied twice: to the file name of each DLL in the folder before Assembly.LoadFrom, and to the assembly's own name in the final Where. Whatever survives both is passed to RegisterAssemblyTypes. There is no second input, so the only way to say "all of these but not that one" is to write it into the positive pattern.

That is possible, because .NET regular expressions have negative lookahead, but it is awkward. A host with the readable pattern ^Allabex\. has to turn it into something like ^(?!.*\.Tests$)Allabex\. to drop test assemblies. When the pattern is null it has to invent a pattern purely to exclude something. The cost of getting it wrong is not only a few extra registrations: a DLL that matches by accident is loaded into the process by LoadFrom, and its adapters are registered as well.

I want a separate exclusion pattern that is read the same way as the existing one: a case-sensitive, unanchored regular expression over the simple assembly name. A name is included when it matches the first and does not match the second, so exclusion always wins. A list of exact names would be simpler to read, but it would sit oddly beside a pattern and would need updating for every new test assembly. One expression can still cover several families through alternation.

The natural home might seem to be another property on RegistrationContext. That type is defined elsewhere and is probably filled in by more than this scan, so I prefer to keep the choice at the call that performs the scan. I add an overload of RegisterScanningModule with a third string argument and let the two-argument form delegate to it with null. An optional parameter on the existing method would read the same at most call sites, but it would change the compiled signature and break anyone who converts the method to a two-argument delegate. The overload avoids both.

Both places that test a name have to honour the exclusion. If only the final Where did, an excluded DLL would still be loaded from the folder before being dropped. If only the folder loop did, an assembly already present in the application domain would still be scanned. To keep the two checks from drifting apart, I build one predicate up front in a small helper and use it in both, in place of the bare Regex. The file name and the assembly name can differ in principle, and checking each at its own point keeps that case covered: a renamed file may get loaded, but its assembly is still left out of the scan.

Take AssemblyPattern ^Allabex\. and a folder holding Allabex.Core.dll and Allabex.Core.Tests.dll, neither loaded yet. Today both names match, both files go through LoadFrom and both assemblies are returned. With the exclusion \.Tests$, Allabex.Core passes as before, while Allabex.Core.Tests matches the exclusion, is not loaded by the loop and is not returned. With a null AssemblyPattern and the exclusion ^System\., an already loaded System.Text.Json is returned today through ".*" and is left out afterwards.

The empty string needs care. As a regular expression it matches every name, so passing it straight to Regex would exclude every assembly and silently register nothing from the scan. A host reading the value from an unset configuration key could easily supply it, so null and empty both mean that nothing is excluded, and the parameter documentation says so. A malformed exclusion throws from the Regex constructor, just as a malformed AssemblyPattern does now, and that happens before the first RegisterAssemblyTypes call. I leave that alone, since ignoring a broken exclusion would quietly load what the caller wanted kept out.

One limit belongs in the documentation: the exclusion governs this scan, not the runtime. An excluded assembly can still be loaded later as a dependency of an included one, so the comment promises only that the scan neither loads nor examines it. The class summary also says that types come from assemblies whose names fit the pattern, which is no longer the whole rule, so I extend it.

A test should put two assemblies matching the main pattern in a folder, exclude one, and check that an adapter from the other resolves while one from the excluded assembly is not registered. A second case should exclude an assembly that is already loaded, because that path goes only through the final filter. A third should compare the two-argument call with null and with an empty exclusion and expect the same registrations from all three. Mixing an adapter and a service type in the excluded assembly would also confirm that every scan fed from that array respects the choice.

@@ -15,7 +15,7 @@
 namespace Allabex.Core.Registrations.AutofacModules
 {
     /// <summary>
-    /// Регистрация типов платформы из сборок, имена которых подходят под шаблон.
+    /// Регистрация типов платформы из сборок, имена которых подходят под шаблон и не попадают под исключение.
     /// </summary>
     public static class ScanningModuleExtensions
     {
@@ -25,7 +25,22 @@
         /// </summary>
         public static void RegisterScanningModule(this ContainerBuilder builder, RegistrationContext context)
         {
-            var assemblies = FindAssemblies(context).ToArray();
+            builder.RegisterScanningModule(context, null);
+        }
+
+        /// <summary>
+        /// Выполняет ту же регистрацию, что и <see cref="RegisterScanningModule(ContainerBuilder, RegistrationContext)"/>,
+        /// но пропускает сборки, имена которых подходят под <paramref name="excludedAssemblyPattern"/>.
+        /// Такие сборки не загружаются из папки при поиске и не просматриваются, даже если уже загружены.
+        /// </summary>
+        /// <param name="builder">Построитель контейнера.</param>
+        /// <param name="context">Контекст регистрации с папкой и шаблоном имён сборок.</param>
+        /// <param name="excludedAssemblyPattern">
+        /// Регулярное выражение для имён исключаемых сборок; null или пустая строка ничего не исключает.
+        /// </param>
+        public static void RegisterScanningModule(this ContainerBuilder builder, RegistrationContext context, string excludedAssemblyPattern)
+        {
+            var assemblies = FindAssemblies(context, excludedAssemblyPattern).ToArray();
 
             builder.RegisterAssemblyTypes(assemblies)
                 .Where(type => typeof(IAdapter).IsAssignableFrom(type) && !type.IsAbstract)
@@ -53,9 +68,9 @@
                 .SingleInstance();
         }
 
-        private static IEnumerable<Assembly> FindAssemblies(RegistrationContext context)
+        private static IEnumerable<Assembly> FindAssemblies(RegistrationContext context, string excludedAssemblyPattern)
         {
-            var pattern = new Regex(context.AssemblyPattern ?? ".*");
+            var isIncluded = CreateNameFilter(context.AssemblyPattern, excludedAssemblyPattern);
             var loaded = AppDomain.CurrentDomain.GetAssemblies().Where(assembly => !assembly.IsDynamic).ToList();
 
             if (!string.IsNullOrEmpty(context.AssemblyDirectoryPath) && Directory.Exists(context.AssemblyDirectoryPath))
@@ -63,14 +78,31 @@
                 foreach (var file in Directory.GetFiles(context.AssemblyDirectoryPath, "*.dll"))
                 {
                     var name = Path.GetFileNameWithoutExtension(file);
-                    if (pattern.IsMatch(name) && loaded.All(assembly => assembly.GetName().Name != name))
+                    if (isIncluded(name) && loaded.All(assembly => assembly.GetName().Name != name))
                     {
                         loaded.Add(Assembly.LoadFrom(file));
                     }
                 }
             }
 
-            return loaded.Where(assembly => pattern.IsMatch(assembly.GetName().Name ?? string.Empty)).Distinct();
+            return loaded.Where(assembly => isIncluded(assembly.GetName().Name ?? string.Empty)).Distinct();
+        }
+
+        /// <summary>
+        /// Строит проверку имени сборки: имя должно подходить под шаблон и не подходить под исключение.
+        /// </summary>
+        private static Func<string, bool> CreateNameFilter(string assemblyPattern, string excludedAssemblyPattern)
+        {
+            var included = new Regex(assemblyPattern ?? ".*");
+
+            // Пустое выражение совпадает с любым именем и исключило бы все сборки.
+            if (string.IsNullOrEmpty(excludedAssemblyPattern))
+            {
+                return name => included.IsMatch(name);
+            }
+
+            var excluded = new Regex(excludedAssemblyPattern);
+            return name => included.IsMatch(name) && !excluded.IsMatch(name);
         }
     }
 }
